When the MADI range has no connectors, `GetMadiConnectors` still returns one item, and that item is null. Code that loops over the result therefore receives a connector that does not exist and may fail when it uses it. Counting the items also wrongly suggests that a connector is available.

For a range without connectors, the method should return an empty sequence for every index. A range that has connectors must still give only its first one, whatever the index. The sample rate status must not change. The comments should state the new behaviour plainly.

`GetMadiConnectors` is an iterator with a single statement: it yields the result of `MadiIoRange.MadiConnectors.FirstOrDefault()`. The `yield return` runs unconditionally, so the sequence always has exactly one item. `FirstOrDefault` answers an empty collection with the default value, which for a connector is null according to the method's own summary. A missing connector therefore becomes an item that happens to be null.

That is the wrong shape for this return type. An `IEnumerable<MadiConnector>` already has a natural way to say that there are no connectors, namely by being empty. With the present code, a caller that writes a plain `foreach` enters the loop body once with a null `MadiConnector`, and the first member access on it throws a `NullReferenceException`. `Any()` returns true and `Count()` returns 1, so even a careful caller that tests for emptiness first is misled. The summary documents the null item, but I see that as a description of the weakness and not as a reason to keep it.

Two inputs show the difference. If `MadiConnectors` is empty, `GetMadiConnectors(0)` currently produces a sequence with one null item; with the new code it produces a sequence with no items. If `MadiConnectors` holds A and then B, `GetMadiConnectors(0)` produces only A today and still produces only A afterwards. `GetMadiConnectors(3)` matches `GetMadiConnectors(0)` in both cases, because `index` is never read.

I solve this by limiting the collection with `Take(1)` and yielding whatever comes out of it. `Take(1)` passes on the first element if there is one and nothing otherwise, which is exactly the rule I want, and `System.Linq` is already in use here for `FirstOrDefault`. The alternative is to keep `FirstOrDefault`, store the result in a local variable and yield it only if it is not null. That would work too, but it first turns absence into null and then has to turn null back into absence. `Take(1)` never creates the null in the first place.

I could also return the `Take(1)` result directly and drop the iterator. I keep the `foreach` with `yield return` because the method is an iterator today, which means `MadiIoRange.MadiConnectors` is read when the caller enumerates and not when it calls the method. A direct return would move that read to the time of the call. This probably makes no difference in practice, but a fix for the empty case has no need to alter the timing.

I deliberately leave `index` alone. It is tempting to let it select a connector or to return nothing for an index other than 0, but the header comment states that both index arguments are ignored. Callers may depend on getting the same answer for every index. `GetDanteSampleRateStatus` also stays as it is: it returns the push handler without looking at the range, so a range without connectors still has a sample rate status. I add a sentence about that to its summary, because the two queries now visibly differ for such a range.

The visible consequence is limited to the empty case. A caller that uses `First()` or `Single()` on the result currently gets null there and would get an `InvalidOperationException` instead, whereas `FirstOrDefault()` on the result still gives null. A null check inside a loop becomes unnecessary but does no harm. Consumers of the two interfaces should still be checked for `First()` or `Single()`. `ControlResolverSymbolSite` constructs this class inside a lambda, and that construction is unaffected because the constructor keeps its parameters.

The comments have to follow the code. The method summary's claim that exactly one item is yielded becomes false, so I replace it with the rule of at most one item. The header comment says that every index gets the same first connector, which leaves the empty case open, so I complete it. The class documentation and the `MadiIoRange` property should say the same, since the property exposes the collection from which the answer comes and a reader may well start there.

A test should pin down three things. A range without connectors must give an empty sequence, checked for index 0 and for at least one other index. A range with several connectors must give exactly one item, equal to the first entry of `MadiConnectors`, again for different indices. Finally, `GetDanteSampleRateStatus` must return the supplied push handler even when the range has no connectors. How to build a range without connectors depends on how `MadiIoRange` treats empty channel ranges, which still has to be checked before the test is written.

@@ -3,7 +3,8 @@
  * sample rate, it builds one MadiIoRange with no TDM scheme. It exposes the supplied SRC
  * controller and answers per-index queries from that single range and push handler. Both index
  * arguments are ignored, so every index gets the same sample rate status and the same first
- * connector.
+ * connector. If the range has no connectors, every index gets an empty connector sequence, never a
+ * null connector.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +24,10 @@
     /// This is the <see langword="sealed"/> implementation of the
     /// functionality required by a Dante Expansion device attached to a LiveAudioServer.
     /// </summary>
+    /// <remarks>
+    /// A range without MADI connectors is reported as an empty connector sequence, so that
+    /// consumers can enumerate the connectors without checking each item for null.
+    /// </remarks>
     public sealed class ServerSerializerSymbolSite : IProvidesDanteExpansionMadiResources, IProvidesDualDomainMadiResources
     {
         private readonly DanteSampleRatePushHandler _danteSampleRatePushHandler;
@@ -50,12 +55,17 @@
 
         #region IProvidesDanteExpansionMadiResources
 
+        /// <summary>
+        /// The single range that answers the connector queries for every index.
+        /// Its connector collection may be empty, see <see cref="GetMadiConnectors"/>.
+        /// </summary>
         public MadiIoRange MadiIoRange { get; }
 
         public IControlsSrc SrcController { get; }
 
         /// <summary>
         /// The index is ignored, and the push handler itself is returned as the sample rate status.
+        /// This does not depend on whether the range has any connectors.
         /// </summary>
         public SampleRateStatus GetDanteSampleRateStatus(int index)
         {
@@ -63,11 +73,20 @@
         }
 
         /// <summary>
-        /// Exactly one item is yielded. If the range has no connectors, that item is null.
+        /// Yields the first connector of the range, or nothing if the range has no connectors.
         /// </summary>
+        /// <param name="index">Ignored, because there is only one range.</param>
+        /// <returns>
+        /// A sequence of at most one connector. It is empty if the range has no connectors.
+        /// </returns>
         public IEnumerable<MadiConnector> GetMadiConnectors(int index)
         {
-            yield return MadiIoRange.MadiConnectors.FirstOrDefault();
+            // Take(1) keeps an empty collection empty, whereas FirstOrDefault() would
+            // turn it into a null item.
+            foreach (MadiConnector connector in MadiIoRange.MadiConnectors.Take(1))
+            {
+                yield return connector;
+            }
         }
 
         #endregion
